A task that holds a terrain block keeps only that block loaded. Voxel reads past its edges go to the neighbouring blocks, and nothing stops those from being unloaded while the task is still working, so a result near a border can depend on timing.

Let a task ask, when it takes its hold, that the blocks directly around stay loaded as well until it lets go. This should also cover a neighbour that gets loaded while the hold lasts. Holds taken the way they are today must keep affecting only the held block.

The hold on a block is a single counter. Retain increments it, Release decrements it, and CanUnload is true once it is zero or less. The comment above Retain states the promise: tasks that read this block hold it, and a held block is not unloaded. That promise covers one block only.

The class comment describes a wider kind of reading. Unless safe is true, coordinates past the edges are read from the neighbouring block. A task that walks a border therefore reads blocks it has no hold on. The engine asks a block's CanUnload before letting it go, and for such a neighbour the answer is yes unless somebody else happens to hold it. The task then probably finds the neighbour gone halfway through, with some samples taken from real voxels and the rest from nothing.

Take block A and its right neighbour B, with one task calling A.Retain(task). A's counter is 1 and B's is 0, so A.CanUnload is false and B.CanUnload is true, even though the task may read B on its next step. Nothing in the present members lets the task say that it needs B too, short of calling Retain on every neighbour by hand.

Doing that by hand, or having Retain loop over the links and increment each neighbour, looks like the obvious answer, but it has a trap. The links can change between taking and dropping the hold. If a neighbour is linked after Retain, a loop in Release would decrement a block that was never incremented, and could cancel some other task's hold on it. Avoiding that means remembering which blocks each holder touched, which is a list to store and hand back for every hold.

I prefer to leave the neighbours' counters alone and turn the question round. The holding block gets a second counter for holds that include the surroundings. When a block is asked whether it can unload, it checks its own counter first and then looks through its links for a block whose second counter is above zero. Taking and dropping a hold touch only the holder, so they balance whatever happens to the links in between, and a neighbour loaded later is covered as soon as it is linked.

For callers this becomes an optional argument, around, on Retain and Release, false by default, in the same spirit as the safe flag on the voxel accessors. With A.Retain(task, true), A's two counters are both 1. B's own counter is still 0, but B finds A among its links with a count of 1, so B.CanUnload is now false. After A.Release(task, true) both counters are back at 0 and B.CanUnload is true again. With a plain A.Retain(task) the second counter stays 0 and B.CanUnload is true, exactly as it is now.

Two things are asked of the callers. The argument to Release has to match the one given to Retain: a wide hold released plainly would leave the second counter at 1 and pin the neighbours, so the comment on Release says so. The hold also reaches only the blocks directly linked, so a read that goes further out than one block is still unprotected. That limit belongs in the comment on Retain, since a task with a very wide reach should not believe it is safe.

The check depends on links going both ways: B must have A among its links if A has B. That is how neighbour links are normally kept, and the engine probably sets both sides together, but it still has to be checked where the links are assigned. The centre entry, which is the block itself, does no harm, because a block with a wide hold already has its own counter above zero. Empty entries are skipped. Init has to clear the new counter next to the old one, or a block object that is initialised again could start out pinning its new neighbours.

On threads, both counters change through Interlocked and are read with Thread.VolatileRead, so the new one follows the rules of the old one. There is no lock that makes a hold and an unload decision one step, and there is none today either; holds should be taken where unloading cannot run at the same moment, which is probably the main thread. The cost is at most 27 array reads per CanUnload call, and only when the block's own counter does not already settle the answer.

A test can link two blocks both ways and pin down a few cases: a plain hold leaves the neighbour unloadable, a wide hold blocks it, and releasing frees it. It should also take a wide hold before the second block is linked and check that the block is protected afterwards and free after the release. Two wide holds with only one released should still block, and Init should clear a wide hold.

@@ -7,7 +7,8 @@
     /// A loaded block of the world: its voxels (a TerrainDatas), its place, its GameObject once
     /// built, and links to the 26 blocks around it (indexed [dx+1,dy+1,dz+1], the centre is the
     /// block itself). The voxel accessors take block-local coordinates; unless safe is true,
-    /// coordinates past the edges are read from the neighbouring block.
+    /// coordinates past the edges are read from the neighbouring block. A task that reads that
+    /// way should hold the blocks around as well, see Retain.
     /// </summary>
     public sealed class TerrainBlock
     {
@@ -19,6 +20,8 @@
 
         readonly TerrainBlock[] _around = new TerrainBlock[27];
         int _retainCount;
+        // the holds on this block that also keep the blocks around it
+        int _aroundRetainCount;
 
         public TerrainBlock(WorldEngine parent)
         {
@@ -31,6 +34,7 @@
             Coordinates = coordinates;
             UID = uid;
             _retainCount = 0;
+            _aroundRetainCount = 0;
         }
 
         public TerrainInformation Information
@@ -64,21 +68,38 @@
         // retain
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Tasks that read this block hold it; a held block is not unloaded.
-        /// </summary>
-        public void Retain(object owner)
+        /// Tasks that read this block hold it; a held block is not unloaded. With around set, the
+        /// blocks directly around it are not unloaded either, which a task needs when its reads
+        /// pass the edges. This covers every block linked while the hold lasts, also one loaded
+        /// after the call; blocks further away are not held.
+        /// </summary>
+        public void Retain(object owner, bool around = false)
         {
             Interlocked.Increment(ref _retainCount);
-        }
-
-        public void Release(object owner)
-        {
+            if (around)
+            {
+                Interlocked.Increment(ref _aroundRetainCount);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold; around has to be the same as in the matching Retain.
+        /// </summary>
+        public void Release(object owner, bool around = false)
+        {
+            if (around)
+            {
+                Interlocked.Decrement(ref _aroundRetainCount);
+            }
             Interlocked.Decrement(ref _retainCount);
         }
 
+        /// <summary>
+        /// False while this block is held, or a block next to it is held with its surroundings.
+        /// </summary>
         public bool CanUnload
         {
-            get { return Thread.VolatileRead(ref _retainCount) <= 0; }
+            get { return Thread.VolatileRead(ref _retainCount) <= 0 && !IsHeldFromAround(); }
         }
 
         ////////////////////
@@ -158,6 +179,23 @@
             return block;
         }
 
+        /// <summary>
+        /// True when a linked block is held together with the blocks around it. Relies on links
+        /// going both ways: the holder is looked up among this block's own links.
+        /// </summary>
+        bool IsHeldFromAround()
+        {
+            for (int i = 0; i < _around.Length; i++)
+            {
+                TerrainBlock block = _around[i];
+                if (block != null && Thread.VolatileRead(ref block._aroundRetainCount) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int GetChunkIdFromVoxel(int x, int y, int z)
         {
             return TerrainInformation.ChunkIdFromBlockLocalVoxel(x, y, z);
